Loot boxes that expire give the player no sign that time is running out. The focus highlight stays constant until the moment the box disables itself, so a player walking towards one can lose the loot without warning. Add an option, set per box and off by default, that gives a number of seconds before expiry during which the highlight blinks. It should respect whichever expiry limit comes first, and go back to a steady highlight if the expiry is pushed back. Boxes that leave the option unset, or never expire, should look exactly as they do now.

Today the highlight has only two states. Enable builds an array one slot longer than the renderer's materials, puts focusedMat in the last slot and assigns the result, and nothing in the expiry path touches it again until Disable puts ogMats back. Update adds Time.deltaTime to aliveTime and calls Disable as soon as aliveTime reaches expireInSeconds. A box one second from the end therefore looks the same as one that has just opened, and the player learns about the limit only when the loot is gone.

The highlight is the natural place for a warning, because it already means that the box is available. Blinking it needs no new asset and no interface work. I want the length of the warning to be a plain public float on the box, so it can be set in the inspector or from the code that spawns it. Its default is 0, which means no warning, so existing prefabs and scenes keep their present look.

The tempting shortcut is to animate a property on focusedMat, since Enable already tunes that material with SetFloat. That material is static and shared, so one expiring box could make every other highlighted box flicker too. Setting the property on a per-box copy would avoid that, but it would separate the box from the shared settings. Swapping the renderer between two material arrays keeps the effect local and leaves focusedMat alone.

Both arrays are nearly there already. ogMats holds the materials without the focus slot, and the array built in Enable holds the same list plus focusedMat. I only need to keep a reference to the second one instead of letting it go out of scope. I also remember whether the highlight is currently shown, so that the renderer is assigned only when the state flips, not on every frame.

The submesh count needs no handling during the blink. Disable restores ogSubs when the box closes, and I leave that as the only restore. Changing the count on every flip would alter how the body of the box is drawn, while the aim is that only the extra focus pass comes and goes.

The remaining time takes some care because there are two limits. One is expireInSeconds measured against aliveTime, which follows scaled frame time. The other is expireTime, which I take to be a moment on the real-time clock and which is probably compared with Time.realtimeSinceStartup where it is enforced. If the game is slowed down, the two drift apart, and a warning based on aliveTime alone would start too late or never. So I compute the time left on each limit that is set and use the smaller value. The tests for being set are expireInSeconds at 0 or above, as in Update, and expireTime above 0, since it starts at -1. When neither is set the answer is -1 and no warning applies.

Take a box with expireInSeconds of 30, a warning of 3 seconds, and a real-time limit that is no earlier. At an aliveTime of 20 there are 10 seconds left, so the highlight is steady, as it is now. At 28.6 there are 1.4 seconds left; dividing by a quarter-second interval and truncating gives 5, which is odd, so the highlight is shown. At 28.9 there are 1.1 seconds left, which gives 4, so it is hidden. Under the present code the focus slot is in place at all three moments. Deriving the phase from the time left also means that the final quarter second is always dark, which leads cleanly into the box closing.

The order inside Update matters. The blink has to be evaluated after the expiry check, and it has to do nothing once isEnabled is false; otherwise a box that has just been disabled could get its highlight back in the same frame. Disable also drops the stored array after restoring ogMats, so nothing stale survives the box closing.

A steady highlight is the default result of each evaluation, and hiding it is the exception inside the warning window. That covers an expiry that is pushed back in the middle of a blink: if the time left rises above the window while the slot is hidden, the next Update puts it back. Both limits have to move for that to happen, since the earlier one wins. A window longer than the whole lifetime simply blinks from the start, and one shorter than the interval hides the highlight for that last moment.

A test should pin down that a box with the option at 0 keeps its focus slot right up to expiry, and that a box inside the window alternates between the two material lists. It should also check that a real-time limit earlier than the aliveTime one starts the warning, that extending both limits brings back the steady highlight, and that Disable leaves the renderer with ogMats whichever phase the blink is in. A second box outside its own window should stay highlighted while the first one blinks.

@@ -49,6 +49,17 @@
     private int ogSubs = 1;
     [NonSerialized]
     public ObscuredFloat expireTime = -1f;
+    /// <summary>
+    /// Length in seconds of the warning before expiry, during which the focus highlight blinks;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float expireWarnSeconds = 0f;
+    private const float expireBlinkInterval = 0.25f;
+    /// <summary>
+    /// Materials of mainRenderer with the focus slot appended; null while the box is not enabled.
+    /// </summary>
+    private Material[] focusOnMats;
+    private bool focusShown;
 
     public static List<LootBox> boxScripts = new List<LootBox>();
 
@@ -179,6 +190,8 @@
                 newMats[i] = mainRenderer.materials[i];
             }
             newMats[mainRenderer.materials.Length] = focusedMat;
+            focusOnMats = newMats;
+            focusShown = true;
             mainRenderer.materials = newMats;
         }
         if (expireInSeconds > 0f)
@@ -250,6 +263,48 @@
         if (Time.realtimeSinceStartup > expireTime && expireTime > 0f && isEnabled)
         {
             Disable();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on whichever expiry limit runs out first, or -1 when neither is set.
+    /// </summary>
+    private float SecondsToExpire()
+    {
+        float left = -1f;
+        if (expireInSeconds >= 0f)
+        {
+            left = Mathf.Max(0f, (float)expireInSeconds - (float)aliveTime);
+        }
+        if (expireTime > 0f)
+        {
+            float realLeft = Mathf.Max(0f, (float)expireTime - Time.realtimeSinceStartup);
+            if (left < 0f || realLeft < left)
+            {
+                left = realLeft;
+            }
+        }
+        return left;
+    }
+
+    private void UpdateExpireWarning()
+    {
+        if (!isEnabled || !mainRenderer || focusOnMats == null)
+        {
+            return;
+        }
+        // Steady unless inside the warning window, so a postponed expiry brings the focus back.
+        bool showFocus = true;
+        float left = SecondsToExpire();
+        if (expireWarnSeconds > 0f && left >= 0f && left <= expireWarnSeconds)
+        {
+            // Even intervals are dark, so the last one before expiry always is.
+            showFocus = (int)(left / expireBlinkInterval) % 2 == 1;
+        }
+        if (showFocus != focusShown)
+        {
+            focusShown = showFocus;
+            mainRenderer.materials = showFocus ? focusOnMats : ogMats;
         }
     }
 
@@ -276,6 +331,8 @@
             {
                 mainRenderer.materials = ogMats;
             }
+            focusOnMats = null;
+            focusShown = false;
         }
     }
 
@@ -288,6 +345,7 @@
         {
             this.Disable();
         }
+        this.UpdateExpireWarning();
         if (mainRenderer)
         {
             renDelta = mainRenderer.bounds.center - transform.position;
